The log-task file step test covers a required file that is picked and an optional file that is skipped. It never covers an optional file the user does pick. A file chosen on an optional step should still reach the caller, and Continue should stay enabled, but nothing checks either of these today.

The log-task test loops over `mandatory` values of true and false. In the mandatory pass it calls `PickFile` once the held-back Continue has been checked. In the optional pass it presses Continue straight away. The closing assertion expects "proof.pdf" only when `mandatory` is true, and null otherwise. So the optional pass only ever shows that an empty document is handed back. Nothing shows what happens when someone attaches a file to an optional step. That is probably a common real path, because the file is optional, not forbidden.

I want a third pass: optional, with a file picked before Continue. I turn the loop into pairs of `(mandatory, pickWhenOptional)`: `(true, false)`, `(false, false)` and `(false, true)`. This keeps the existing two passes exactly as they are and adds only the new case. I considered a separate fact method, but it would repeat the whole navigation setup for a one-branch difference. The loop already builds a fresh view model and a fresh `completed` each time, so it stays isolated.

In the new pass, Continue is enabled before the pick, because the existing assertion `Assert.Equal(!mandatory, ...)` already covers that. After `PickFile` it must still be enabled. The document handed to `onCompleted` must be the view model's `Document`, and it must carry "proof.pdf". So the file-name expectation becomes `mandatory || pickWhenOptional ? "proof.pdf" : null`. The comment above it currently says only the mandatory pass picks a file, which becomes false, so I reword it.

For example, for the pass `(false, true)` the present loop has no equivalent; the nearest pass `(false)` expects a null file name. Under the new loop that pass picks a file and expects "proof.pdf", while `(false, false)` still expects null and `(true, false)` still expects "proof.pdf". Tuple deconstruction in `foreach` needs no new import. The navigation fake is shared across passes, which this test never inspects, so a third pass adds no interference.

@@ -90,7 +90,8 @@
         [Fact]
         public async Task LogTaskFileStepHoldsContinueForAMandatoryFileAndHandsTheFileBack()
         {
-            foreach (var mandatory in new[] { true, false })
+            // The last pass picks a file even though the step is optional.
+            foreach (var (mandatory, pickWhenOptional) in new[] { (true, false), (false, false), (false, true) })
             {
                 INavigationParameters completed = null;
                 var viewModel = new LogTaskAddFileViewModel(_navigation, NullObject.Of<INavigationStore>(), NullObject.Of<IApiService>(), _ui, _ui, new QuietTelemetry(), _dialogs);
@@ -116,15 +117,21 @@
                     PickFile(viewModel.Document);
                     Assert.True(viewModel.ContinueCommand.CanExecute());
                 }
+                else if (pickWhenOptional)
+                {
+                    // Picking a file on an optional step leaves Continue enabled.
+                    PickFile(viewModel.Document);
+                    Assert.True(viewModel.ContinueCommand.CanExecute());
+                }
 
                 await viewModel.ContinueCommand.ExecuteAsync();
 
                 // If the callback never ran, completed?. yields null, and Assert.Same fails
                 // because Document is not null.
                 Assert.Same(viewModel.Document, completed?["uploadedDocument"]);
-                // Only the mandatory pass picked a file, so the optional pass hands back a
-                // document with no file.
-                Assert.Equal(mandatory ? "proof.pdf" : null, viewModel.Document.FileValue.Value.SingleFile?.FileName);
+                // The mandatory pass and the last optional pass picked a file; the other
+                // optional pass hands back a document with no file.
+                Assert.Equal(mandatory || pickWhenOptional ? "proof.pdf" : null, viewModel.Document.FileValue.Value.SingleFile?.FileName);
             }
         }
     }
